Retrying a file transfer from a chat message misbehaves. Every repeated upload or download makes progress, failure and zip/unzip callbacks fire one more time than before. Retrying an upload whose source has disappeared shows the error tip, yet still puts the message into its transferring look. A content download that throws never reports failure, and repeated requests run side by side. Each event should reach a message once however often it is retried, the transferring look should appear only when an upload begins, a throwing download should count as failed, and a request made during a running content download should start nothing.

I start with the event wiring, because that is where the retries go wrong. StartUploadFile attaches OnProcessChanged, OnUploadFileFailed, OnZipStarted and OnZipFinished to msgItem with += on every call, and takes nothing off first. ReUploadFile goes straight back into it, so each retry stacks another set of the same delegates on the same item. Only UploadFileComplate escapes this, because it is assigned and not added.

StartDownloadFiles has the same habit with five handlers: progress, completion, failure, unzip started and unzip finished. There even the completion callback is added, so a download that succeeds on the second try calls OnDownloadFileComplate twice. FileMessageHandle overrides the completion, failure and unzip hooks, and ImageMessageHandle overrides OnUploadFileFailed, so the repeated calls land in code that probably updates the message in the browser.

Take an upload that fails, is retried and fails again. Under the present lines the first failure calls OnUploadFileFailed once and the second calls it twice, since two equal delegates are attached by then; a third attempt would make it three. With the new wiring, HookUpload removes the handlers before it adds them, so every one of those failures gives exactly one call. A single first attempt behaves as it does today.

SetSendToSkyDrive already knows the remedy for one event: it removes OnProcessChanged and then adds it. That is only half a cure, because the removal takes off one subscription. If two uploads have already stacked two, two remain afterwards. And if SetSendToSkyDrive runs first and an upload follows, the upload adds a second one regardless.

So I extend that idiom to all the places that attach. HookProgress owns the one event shared by uploads, downloads and SetSendToSkyDrive, and HookUpload and HookDownload each own the events of their direction. I keep the two directions apart on purpose: starting a download should not silence the failure hook of an upload that may still be running on the same item. Progress has to be shared, because otherwise an upload followed by a download would still leave two progress handlers in place.

An alternative is to unhook when a transfer reports completion. I decide against it because of the unzip events: for a folder they probably come after the download itself completes, and taking the handlers off at completion would lose them. Unhooking at the start of the next attempt needs no assumption about the order in which the item raises its events.

msgItem is a protected field, so a subclass is free to put another item there between two attempts. Removing only from the current msgItem would then leave the earlier item still calling into this message. I therefore remember the item each group was last attached to and clean that one as well as the current one. Removing a delegate that is not attached does nothing, so the usual case, where both are the same object, is harmless.

UploadFileComplate stays an assignment and I do not clear it when unhooking. Something else may have assigned it since, and I would have to check how the item invokes it before leaving it null. The consequence is that a replaced item can still deliver its upload completion to this handler, exactly as it can now. On the same item the assignment can never stack, so the duplication problem does not touch it.

The next fault is in ReUploadFile. It calls StartUploadFile and then OnDownloading unconditionally, but StartUploadFile returns early after showing the error tip when the source does not exist. Say LocalFilePath names a file the user has since deleted: today the tip appears, nothing is uploaded, and OnDownloading still runs, so the message claims a transfer that nobody will ever finish. If StartUploadFile tells whether it began, ReUploadFile can skip the hook, and the tip is then the only effect.

I considered calling OnUploadFileFailed for the missing source too, but I leave that alone. The tip already tells the user, and a retried message probably still shows its failed look, so there is nothing to correct. Other callers of StartUploadFile can ignore the returned value and see what they see now.

The content download that runs on its own thread has a different hole. DownloadFile puts Downloading, the result hooks and the scrolling inside one try with an empty catch. If Downloading returns false, DownloadFailed runs; if it throws, say because the target cannot be written, the catch swallows the exception and neither DownloadSuccess nor DownloadFailed is called. SoundMessageHandle overrides all three, so a throwing override probably leaves a voice message looking as if it is loading forever. I give Downloading its own try and turn an exception into the same false result, which then reaches DownloadFailed.

An exception from DownloadSuccess is another matter. The content has arrived by then, and reporting a failure would be wrong, so ShowDownloadResult keeps the quiet catch around the result hooks and the scrolling. The order there stays as it is: result first, then ScrollToEnd when CheckScrool returns false.

Nothing stops two DownloadFile threads from running for the same message either, since StartDownloadFile simply creates another thread. They would most likely write to the same target. An Interlocked flag lets the first one through and makes a later one return at once, while the first reports the result. The flag must be released after Downloading ends but before the result is shown: if DownloadFailed offers a retry, that retry has to be accepted immediately. Releasing it in a finally means an exception cannot leave it set. The price is that a Downloading that never returns also blocks a retry, which I accept over parallel writers. I do not put the same guard on file uploads and downloads, because those end through events, and a lost event would then refuse every later retry.

Tests should use a small subclass that counts its hook calls. Two upload attempts followed by one raised failure should count one OnUploadFileFailed, and likewise for OnProcessChanged after mixing an upload, SetSendToSkyDrive and a download. A retry with a missing source should leave the OnDownloading count at zero. A Downloading that throws should give one DownloadFailed and no DownloadSuccess, a second request made while Downloading is blocked should not enter it again, and a request made from inside DownloadFailed should.

@@ -5,7 +5,9 @@
  * calls SetHandle to set the group, batch, history and before/after flags and to compute the read
  * state and avatar. After that AddMessage, AddPacketForwardMessage or GetExportMessage get
  * htmlContent from the subclass, wrap it into htmlMessage with HtmlTextHelper and, except for
- * export, insert it. DownloadFile runs on its own thread.
+ * export, insert it. DownloadFile runs on its own thread, one download at a time per handler. The
+ * item's transfer events are hooked at most once per handler, however often a transfer is
+ * retried.
  */
 using System;
 using DrariBex.Core.GardaVia;
@@ -40,6 +42,22 @@
         /// </summary>
         protected GardaViaMessageItemViewModel msgItem;
         /// <summary>
+        /// 已挂接进度事件的信息对象
+        /// </summary>
+        private GardaViaMessageItemViewModel progressHookedItem;
+        /// <summary>
+        /// 已挂接上传事件的信息对象
+        /// </summary>
+        private GardaViaMessageItemViewModel uploadHookedItem;
+        /// <summary>
+        /// 已挂接下载事件的信息对象
+        /// </summary>
+        private GardaViaMessageItemViewModel downloadHookedItem;
+        /// <summary>
+        /// 内容是否正在下载,0为空闲,1为下载中
+        /// </summary>
+        private int contentLoading;
+        /// <summary>
         /// 是否是发送的信息
         /// </summary>
         protected bool isSend;
@@ -443,15 +461,18 @@
         /// </summary>
         public void ReUploadFile()
         {
-            // Restarts the upload and then calls the OnDownloading hook. StartUploadFile
-            // subscribes its event handlers again on every call.
-            StartUploadFile();
-            OnDownloading();
+            // The OnDownloading hook is called only when an upload has really begun. If the
+            // source is gone, the error tip is the only effect.
+            if (StartUploadFile())
+            {
+                OnDownloading();
+            }
         }
         /// <summary>
         /// 上传文件
         /// </summary>
-        private void StartUploadFile()
+        /// <returns>是否已开始上传</returns>
+        private bool StartUploadFile()
         {
             OfflineFileViewModel ofvm = new OfflineFileViewModel();
             // The existence check follows IsDirectory: a file item needs an existing file and a
@@ -462,21 +483,64 @@
             {
                 TipAlert alert = new TipAlert(MessageBoxState.MBS_ERROR, "未找到相关文件", System.Windows.Application.Current.MainWindow);
                 alert.ShowDialog();
-                return;
+                return false;
             }
             // The last argument is true for a file and false for a directory.
             ofvm.Init(msgItem.LocalFilePath,null, "", !msgItem.IsDirectory);
             msgItem.FileUpDownState = FileState.Started;
-            // These handlers are added with += on every call. UploadFileComplate is assigned
-            // instead, so it replaces any earlier completion handler.
+            HookUpload();
+            // State and hooks are set before the upload begins, so events raised during it reach
+            // this handler.
+            msgItem.UploadOfflineFileOrDirect(ofvm);
+            return true;
+        }
+        /// <summary>
+        /// 挂接进度事件,重复调用只保留一次
+        /// </summary>
+        private void HookProgress()
+        {
+            // Uploads, downloads and SetSendToSkyDrive share this one hook, so going from one to
+            // another does not double the progress callbacks. The item hooked last time is
+            // cleaned as well, because a subclass may have replaced msgItem since.
+            if (progressHookedItem != null)
+            {
+                progressHookedItem.UpDownProcessChanged -= new Action<GardaViaMessageItemViewModel, string>(OnProcessChanged);
+            }
+            msgItem.UpDownProcessChanged -= new Action<GardaViaMessageItemViewModel, string>(OnProcessChanged);
             msgItem.UpDownProcessChanged += new Action<GardaViaMessageItemViewModel, string>(OnProcessChanged);
+            progressHookedItem = msgItem;
+        }
+        /// <summary>
+        /// 挂接上传事件,重复调用只保留一次
+        /// </summary>
+        private void HookUpload()
+        {
+            // Earlier hooks are taken off first, so a retried upload reports each event once.
+            UnhookUpload(uploadHookedItem);
+            UnhookUpload(msgItem);
+            HookProgress();
+            // UploadFileComplate is assigned, so it replaces any earlier completion handler.
             msgItem.UploadFileComplate = new Action<GardaViaMessageItemViewModel>(OnUploadFileCompalte);
             msgItem.UploadFileFailed += new Action<GardaViaMessageItemViewModel>(OnUploadFileFailed);
             msgItem.ZipStarted += new Action<GardaViaMessageItemViewModel>(OnZipStarted);
             msgItem.ZipFinished += new Action<GardaViaMessageItemViewModel>(OnZipFinished);
-            // State and hooks are set before the upload begins, so events raised during it reach
-            // this handler.
-            msgItem.UploadOfflineFileOrDirect(ofvm);
+            uploadHookedItem = msgItem;
+        }
+        /// <summary>
+        /// 取消上传事件的挂接
+        /// </summary>
+        /// <param name="item"></param>
+        private void UnhookUpload(GardaViaMessageItemViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // UploadFileComplate is left alone: it cannot pile up, and another owner may have
+            // assigned it in the meantime.
+            item.UploadFileFailed -= new Action<GardaViaMessageItemViewModel>(OnUploadFileFailed);
+            item.ZipStarted -= new Action<GardaViaMessageItemViewModel>(OnZipStarted);
+            item.ZipFinished -= new Action<GardaViaMessageItemViewModel>(OnZipFinished);
         }
 
         /// <summary>
@@ -608,7 +672,8 @@
         public void StartDownloadFile()
         {
             // DownloadFile runs on a new thread, so overrides of Downloading, DownloadSuccess and
-            // DownloadFailed run off the UI thread.
+            // DownloadFailed run off the UI thread. A request made while an earlier one is still
+            // downloading ends at once in DownloadFile.
             Thread t = new Thread(DownloadFile);
             t.Start();
         }
@@ -617,11 +682,41 @@
         /// </summary>
         private void DownloadFile()
         {
+            // Only one download per handler at a time. A later request returns here, and the
+            // running one reports the result.
+            if (Interlocked.CompareExchange(ref contentLoading, 1, 0) != 0)
+            {
+                return;
+            }
+            bool isLoaded = false;
             try
             {
                 // Downloading decides the outcome. The base version returns false, so without an
                 // override every call ends in DownloadFailed.
-                if (Downloading())
+                isLoaded = Downloading();
+            }
+            catch
+            {
+                // No usable content arrived, so an exception counts as a failed download.
+                isLoaded = false;
+            }
+            finally
+            {
+                // Released before the result is shown, so a retry offered by DownloadFailed is
+                // accepted at once.
+                Interlocked.Exchange(ref contentLoading, 0);
+            }
+            ShowDownloadResult(isLoaded);
+        }
+        /// <summary>
+        /// 显示下载结果
+        /// </summary>
+        /// <param name="isLoaded">是否下载成功</param>
+        private void ShowDownloadResult(bool isLoaded)
+        {
+            try
+            {
+                if (isLoaded)
                 {
                     DownloadSuccess();
                 }
@@ -630,7 +725,8 @@
                     DownloadFailed();
                 }
                 // After either result, the view is scrolled to the end when CheckScrool returns
-                // false. Any exception is swallowed and the thread ends quietly.
+                // false. An exception raised while showing the result is swallowed and the thread
+                // ends quietly.
                 if (!chartHelper.CheckScrool())
                 {
                     chartHelper.ScrollToEnd();
@@ -727,27 +823,53 @@
         private void StartDownloadFiles()
         {
             // State and hooks are set before DownloadOfflineFileOrDirect begins, and OnDownloading
-            // is called after it. The += handlers are added again on each call, including through
-            // ReDownloadFiles.
+            // is called after it. HookDownload keeps a single set of handlers, also when the call
+            // comes through ReDownloadFiles.
             msgItem.FileUpDownState = FileState.Downloading;
-            msgItem.UpDownProcessChanged += new Action<GardaViaMessageItemViewModel, string>(OnProcessChanged);
+            HookDownload();
+            msgItem.DownloadOfflineFileOrDirect();
+            OnDownloading();
+        }
+        /// <summary>
+        /// 设置成派也下载
+        /// </summary>
+        public void SetSendToSkyDrive()
+        {
+            // HookProgress keeps a single OnProcessChanged subscription, whatever was started
+            // before. The completion hook is assigned, replacing any earlier one.
+            HookProgress();
+            msgItem.UploadFileComplate = new Action<GardaViaMessageItemViewModel>(OnUploadFileCompalte);
+        }
+        /// <summary>
+        /// 挂接下载事件,重复调用只保留一次
+        /// </summary>
+        private void HookDownload()
+        {
+            // Earlier hooks are taken off first, so a retried download reports each event once.
+            // Upload hooks stay, since an upload of the same item may still be running.
+            UnhookDownload(downloadHookedItem);
+            UnhookDownload(msgItem);
+            HookProgress();
             msgItem.DownloadFileComplate += new Action<GardaViaMessageItemViewModel>(OnDownloadFileComplate);
             msgItem.DownloadFailed += new Action<GardaViaMessageItemViewModel>(OnDownloadFailed);
             msgItem.UzipStarted += new Action<GardaViaMessageItemViewModel>(OnUzipStarted);
             msgItem.UzipFinished += new Action<GardaViaMessageItemViewModel>(OnUzipFinished);
-            msgItem.DownloadOfflineFileOrDirect();
-            OnDownloading();
-        }
-        /// <summary>
-        /// 设置成派也下载
-        /// </summary>
-        public void SetSendToSkyDrive()
-        {
-            // Removing before adding means repeated calls add no further OnProcessChanged
-            // subscriptions. The completion hook is assigned, replacing any earlier one.
-            msgItem.UpDownProcessChanged -= new Action<GardaViaMessageItemViewModel, string>(OnProcessChanged);
-            msgItem.UpDownProcessChanged += new Action<GardaViaMessageItemViewModel, string>(OnProcessChanged);
-            msgItem.UploadFileComplate = new Action<GardaViaMessageItemViewModel>(OnUploadFileCompalte);
+            downloadHookedItem = msgItem;
+        }
+        /// <summary>
+        /// 取消下载事件的挂接
+        /// </summary>
+        /// <param name="item"></param>
+        private void UnhookDownload(GardaViaMessageItemViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.DownloadFileComplate -= new Action<GardaViaMessageItemViewModel>(OnDownloadFileComplate);
+            item.DownloadFailed -= new Action<GardaViaMessageItemViewModel>(OnDownloadFailed);
+            item.UzipStarted -= new Action<GardaViaMessageItemViewModel>(OnUzipStarted);
+            item.UzipFinished -= new Action<GardaViaMessageItemViewModel>(OnUzipFinished);
         }
         /// <summary>
         /// 文件下载时界面处理
